The Watchdog start step keeps a service manager field that is filled only inside an `Initialize` override. That makes execute and rollback depend on call order, and the override exists only to build it. The step should work out its target service directly, with no extra state to keep in sync.

Today the step holds a private `_serviceManager` field. It is assigned only in the overridden `Initialize`, after `base.Initialize(environment)`, from the brand-invariant service name looked up through `ResourceProvider`. `ExecuteAction` calls `StartService` on that field and `RollbackAction` calls `StopService` on it. The override adds nothing beyond that assignment, and its own comment has to warn that execute and rollback must not run before it. The field is mutable state whose only job is to cache something cheap that the step can derive whenever it needs it.

I want to replace the field with a private read-only property, `WatchdogService`, that builds a `ServiceManager` from the same resource lookup each time it is read. Then the `Initialize` override can go, and the base implementation runs on its own. I considered keeping the override and only tidying its comment. That still leaves two places that must agree: the field declaration and the assignment. Building the manager lazily on first use would bring back a mutable field and a null check for no real gain.

The ordering constraint about `ResourceProvider` does not disappear. It moves to the point of use, which is always after the framework has initialised the step. The property's doc comment records that. `ServiceManager` is probably a thin wrapper around the service name, so execute and rollback can each get their own instance and still target the same service. That still has to be checked, but nothing here shows it holding per-instance state that rollback relies on. The only caller simply constructs the step, so it is unaffected. A test should pin down that a step initialised with a resource provider starts, and on rollback stops, the service whose name that provider returns.

For example, take a normal install where `ShouldExecute` is true. Today `Initialize` stores a manager for the resolved name, and `ExecuteAction` starts it and returns `ActionResult.Success`. Afterwards `ExecuteAction` resolves the same name at call time, starts that service, and returns `ActionResult.Success` as before. A rollback now stops the service with that same name, just as it does today.

@@ -12,9 +12,15 @@
     /// </summary>
     public sealed class StartWatchdogServiceActionStep : RenviliaActionStepBase
     {
-        #region fields
+        #region properties
 
-        private ServiceManager _serviceManager;
+        /// <summary>
+        /// Gets a manager for the Watchdog service. The name comes from ResourceProvider, so read this only after initialization.
+        /// </summary>
+        private ServiceManager WatchdogService
+        {
+            get { return new ServiceManager(ResourcesBrandInvariantResourceProviderHelper.GetString_Installer_ServiceName(ResourceProvider)); }
+        }
 
         #endregion
 
@@ -53,32 +59,19 @@
         }
 
         /// <summary>
-        /// Initializes with the specified environment.
-        /// </summary>
-        /// <param name="environment">The environment.</param>
-        public override void Initialize(AggregatedActionStepEnvironment<IRenviliaInstallerEnvironment, RenviliaActionProperties> environment)
-        {
-            base.Initialize(environment);
-            // The service name is looked up through ResourceProvider, so this must stay after
-            // base.Initialize. _serviceManager is set only here, so ExecuteAction and
-            // RollbackAction must not run before Initialize.
-            _serviceManager = new ServiceManager(ResourcesBrandInvariantResourceProviderHelper.GetString_Installer_ServiceName(ResourceProvider));
-        }
-
-        /// <summary>
         /// Gets action result.
         /// </summary>
         /// <returns>Action result.</returns>
         public override ActionResult ExecuteAction()
         {
-            _serviceManager.StartService();
+            WatchdogService.StartService();
             return ActionResult.Success;
         }
 
         public override void RollbackAction()
         {
             // Rollback undoes a successful start by stopping the same named service.
-            _serviceManager.StopService();
+            WatchdogService.StopService();
         }
 
         #endregion
